Saving a set of APD parameters is all or nothing where attached objects are concerned. The resource handle, data marshalling object, mixer setup, frequency mask trigger setup and front-end setup are always pulled into the stream, so one of them that the formatter cannot serialize makes the whole save fail, even when the caller only wants the settings. Let a caller choose, for a single serialization, which of these five to leave out. Existing readers must still find every entry they look up, and callers who choose nothing must get exactly the stream they get today.

The method hands a number of references straight to the SerializationInfo through the object overload. For m_DataMarshallingObject the comment beside it already states the consequence: the formatter has to be able to serialize whatever type sits there, or everything fails. m_MixerSetup, m_FrequencyMaskTriggerSetup, m_ResourceHandle and m_FrontEndSetup are written with the same cast and the same overload, so a reference held in any of them carries the same risk.

The cause is that the caller has no say. The only input besides the SerializationInfo is the StreamingContext, and today that is merely forwarded to the base class. Someone who wants the plain settings in a file has to clear the references on the live object first and put them back afterwards, which is clumsy and unsafe if anything else is using that object.

StreamingContext already has a place for this kind of request: its Context property carries an arbitrary object supplied by whoever creates the formatter. I use that as the channel. A public flags enum nested in the class, ReferenceOmissions, names the five references, and a caller puts a value of it into the context. The choice then belongs to one serialization and disappears with it.

The obvious alternative is a boolean property on the parameter object. I decide against it because it becomes more state to keep right: somebody sets it, forgets it, and a later unrelated save silently loses its mixer setup. It would also raise the question of whether the property itself should be stored. A single boolean is too coarse as well, since a caller may have trouble with the marshalling object only and still want the mixer setup.

Another tempting route is to inspect each object's type and drop the ones that are not marked serializable. That is wrong in two ways. A formatter can have surrogates, or can marshal an object by reference, so the type's own flag does not settle whether the save works. And dropping data without being asked turns a clear failure into a quiet loss. Omission has to be an explicit request.

What goes into the stream for an omitted reference matters most. Removing the entry looks natural, but a reader asking SerializationInfo for a name that is not there gets a SerializationException. So the key always goes in, with null as its value. The group remains complete whenever its interface is supported, and the reader's existing lookup still succeeds.

Null is only a sensible replacement for a reference. These lines do not settle whether m_ResourceHandle and m_FrontEndSetup are declared as reference types, and a reader that unboxes null into a value type fails. The helper therefore writes a boxed value type unchanged even when its flag is set. That costs nothing, because such a value is no separate object that the caller would need to detach.

Take a concrete case: IIQPairsParams6 is supported and m_DataMarshallingObject holds an instance of a plain class with no serialization support. At present the instance is added under its key, and a binary formatter throws a SerializationException when it reaches it, whatever the context says. With a context built from StreamingContextStates.File and ReferenceOmissions.DataMarshallingObject, the same key holds null and the formatter never meets the instance.

For a combined request, MixerSetup is 4 and FrontEndSetup is 16, so the context carries 20. Masking 20 with 4 or 16 gives a nonzero result, and both references become null. Masking it with 2, the marshalling object's flag, gives 0, so that object is written as before. With a default StreamingContext the Context property is null, the type test fails, and all five go through AddValue with the same names and values as now.

The type test is deliberately strict. A caller may already pass some other object as its context for its own purposes, and that must not be mistaken for a request, so anything that is not a ReferenceOmissions value counts as no omission, a bare integer included. The limitation is that such a caller cannot combine its own object with an omission request. I accept that, since there is one slot and guessing at wrappers would be worse.

The frequency mask trigger setup needs a little more than the others. Before writing it, the method copies Algorithm into the live setup so that the stored copy is current. If the setup is left out, that copy serves no purpose and would still alter the live object. So the assignment is skipped when the omission applies, and the entry itself is still added as null. Without an omission the null test and the assignment behave as they do now.

Several comments have to move with the behaviour. The one above the method says the context is only passed on to the base call, which stops being true. The remarks on the marshalling object and the mixer setup say the object always enters the graph, and the one in the trigger group explains the null test alone. I keep the full key strings at each call instead of assembling them in the helper, so a search for a key still finds where it is written.

The existing program should notice nothing. ApdConverter and ApdRequest create their parameters with the parameterless constructor, which this does not involve, and the signature of GetObjectData stays as it is. What still has to be checked is the reading side: the deserializing constructor probably just casts each value it gets, in which case null passes through, but any code there that uses one of the five objects at once has to tolerate null.

Tests should call GetObjectData directly and inspect the SerializationInfo. With a default context, all five entries hold the same references as the fields. With All, every supported group still contains its key and each reference is null. A single flag must affect only its own entry, and an unrelated context object must change nothing. One more test should set Algorithm to something different from the setup's value, omit the setup, and confirm that the live setup keeps its old value.

@@ -12,8 +12,47 @@
 	public partial class ApdParameters : global::Agilent.Physics.PhysicsParameters, global::Agilent.SAPhysics.Apd.IApdParams7, global::Agilent.SAPhysics.IQPairs.IIQPairsParams25, global::Agilent.SAPhysics.IQPairs.IIQPairsParams24, global::Agilent.SAPhysics.IQPairs.IIQPairsParams23, global::Agilent.SAPhysics.IQPairs.IIQPairsParams22, global::Agilent.SAPhysics.IQPairs.IIQPairsParams21, global::Agilent.SAPhysics.IQPairs.IIQPairsParams20, global::Agilent.SAPhysics.IQPairs.IIQPairsParams19, global::Agilent.SAPhysics.IQPairs.IIQPairsParams18, global::Agilent.SAPhysics.IQPairs.IIQPairsParams17, global::Agilent.SAPhysics.IQPairs.IIQPairsParams16, global::Agilent.SAPhysics.IQPairs.IIQPairsParams15, global::Agilent.SAPhysics.IQPairs.IIQPairsParams14, global::Agilent.SAPhysics.IQPairs.IIQPairsParams13, global::Agilent.SAPhysics.IQPairs.IIQPairsParams12, global::Agilent.SAPhysics.IQPairs.IIQPairsParams11, global::Agilent.SAPhysics.IQPairs.IIQPairsParams10, global::Agilent.SAPhysics.IQPairs.IIQPairsParams9, global::Agilent.SAPhysics.IQPairs.IIQPairsParams8, global::Agilent.SAPhysics.IQPairs.IIQPairsParams7, global::Agilent.SAPhysics.IQPairs.IIQPairsParams6, global::Agilent.SAPhysics.IQPairs.IIQPairsParams5, global::Agilent.SAPhysics.IQPairs.IIQPairsParams4, global::Agilent.SAPhysics.IQPairs.IIQPairsParams3, global::Agilent.SAPhysics.IQPairs.IIQPairsParams2, global::Agilent.SAPhysics.IQPairs.IIQPairsParams1, global::Agilent.SAPhysics.IQPairs.IIQPairsParams, global::Agilent.SAPhysics.Apd.IApdParams2, global::Agilent.SAPhysics.Apd.IApdParams1, global::System.Runtime.Serialization.ISerializable
 	{
 
-		// Fills info with one named entry per serialized field, and context is only passed on to
-		// the base call. SerializationInfo.AddValue throws a SerializationException when a name is
+		// Names the referenced objects that a caller can leave out of one serialized copy. The
+		// value travels as the additional object of the StreamingContext, for example
+		// new StreamingContext(StreamingContextStates.File, ApdParameters.ReferenceOmissions.All),
+		// so it applies to that serialization only and never becomes part of the parameter state.
+		//
+		// An omitted reference is stored as null under its usual key. The key is not dropped,
+		// because a reader that asks SerializationInfo for a missing name gets a
+		// SerializationException. A reader of such a copy must accept null for that entry.
+		//
+		// Entries without a flag here are always written with their current value.
+		[global::System.Flags]
+		public enum ReferenceOmissions
+		{
+			// Every referenced object is written. A context that carries no ReferenceOmissions
+			// value has the same effect.
+			None = 0,
+
+			// Stores null for m_ResourceHandle, in the IIQPairsParams4 group.
+			ResourceHandle = 1,
+
+			// Stores null for m_DataMarshallingObject, the only entry of the IIQPairsParams6
+			// group.
+			DataMarshallingObject = 2,
+
+			// Stores null for m_MixerSetup, the only entry of the IIQPairsParams9 group.
+			MixerSetup = 4,
+
+			// Stores null for m_FrequencyMaskTriggerSetup, in the IIQPairsParams13 group. The
+			// live setup object does not receive the current Algorithm in this case.
+			FrequencyMaskTriggerSetup = 8,
+
+			// Stores null for m_FrontEndSetup, in the IIQPairsParams15 group.
+			FrontEndSetup = 16,
+
+			// Leaves out every reference named above.
+			All = ResourceHandle | DataMarshallingObject | MixerSetup | FrequencyMaskTriggerSetup | FrontEndSetup
+		}
+
+		// Fills info with one named entry per serialized field. context is passed on to the base
+		// call and is also read for a ReferenceOmissions value, which selects referenced objects
+		// to store as null. SerializationInfo.AddValue throws a SerializationException when a name is
 		// added twice. A newly serialized field therefore needs a key that is not already used
 		// here or by the base class.
 		public void GetObjectData(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
@@ -149,7 +188,9 @@
 			// trip.
 			if (this.m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams4"))
 			{
-				info.AddValue("ApdParameters+m_ResourceHandle", ((object)(this.m_ResourceHandle)));
+				// The handle can be left out through ReferenceOmissions. Its key is written either
+				// way, so the group always has the same five names.
+				AddReferenceValue(info, context, "ApdParameters+m_ResourceHandle", ((object)(this.m_ResourceHandle)), ReferenceOmissions.ResourceHandle);
 				info.AddValue("ApdParameters+m_AuxIFOutType", ((object)(this.m_AuxIFOutType)));
 				info.AddValue("ApdParameters+m_ArbIFOutFreq", this.m_ArbIFOutFreq);
 				info.AddValue("ApdParameters+m_SetupOnly", this.m_SetupOnly);
@@ -178,8 +219,9 @@
 			{
 				// A single object-typed entry. The object m_DataMarshallingObject refers to is
 				// serialized with this one, so the formatter in use must be able to serialize its
-				// type, or the whole GetObjectData call fails.
-				info.AddValue("ApdParameters+m_DataMarshallingObject", ((object)(this.m_DataMarshallingObject)));
+				// type, or the whole serialization fails. A caller that does not need the object
+				// can name it in ReferenceOmissions, and null is then stored in its place.
+				AddReferenceValue(info, context, "ApdParameters+m_DataMarshallingObject", ((object)(this.m_DataMarshallingObject)), ReferenceOmissions.DataMarshallingObject);
 			}
 			// Only these three entries depend on IIQPairsParams7. The earlier gate group under
 			// IIQPairsParams2 does not include the glitch masks, so those masks can be absent even
@@ -199,10 +241,11 @@
 				info.AddValue("ApdParameters+m_RFPresel_DDSFrequency", this.m_RFPresel_DDSFrequency);
 			}
 			// MixerSetup is a lone object-typed entry. Like the other object entries, it pulls the
-			// referenced object into the serialized graph.
+			// referenced object into the serialized graph, unless the context asks for it to be
+			// left out.
 			if (this.m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams9"))
 			{
-				info.AddValue("ApdParameters+m_MixerSetup", ((object)(this.m_MixerSetup)));
+				AddReferenceValue(info, context, "ApdParameters+m_MixerSetup", ((object)(this.m_MixerSetup)), ReferenceOmissions.MixerSetup);
 			}
 			if (this.m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams10"))
 			{
@@ -222,9 +265,11 @@
 			// This group is the only one that changes state as part of serializing.
 			if (this.m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams13"))
 			{
-				// The null test guards only the assignment. The entry below is written whether or
-				// not a setup object exists, and a null reference is stored as null.
-				if ((this.FrequencyMaskTriggerSetup != null))
+				// The test guards only the assignment. The entry below is written whether or
+				// not a setup object exists, and a null reference is stored as null. A setup that
+				// the caller leaves out is stored as null too, so there is no reason to change the
+				// live object for it.
+				if (!IsReferenceOmitted(context, ReferenceOmissions.FrequencyMaskTriggerSetup) && (this.FrequencyMaskTriggerSetup != null))
 				{
 					// Copies this object's Algorithm into the mask-trigger setup just before it is
 					// written, so the stored setup carries the current Algorithm. The assignment
@@ -235,7 +280,7 @@
 				// property, while the stored value is read from m_FrequencyMaskTriggerSetup. The
 				// copied Algorithm reaches the stream only when the property exposes that same
 				// object.
-				info.AddValue("ApdParameters+m_FrequencyMaskTriggerSetup", ((object)(this.m_FrequencyMaskTriggerSetup)));
+				AddReferenceValue(info, context, "ApdParameters+m_FrequencyMaskTriggerSetup", ((object)(this.m_FrequencyMaskTriggerSetup)), ReferenceOmissions.FrequencyMaskTriggerSetup);
 			}
 			if (this.m_InterfaceChecker.TypeInterfaceSupported("IIQPairsParams14"))
 			{
@@ -260,7 +305,9 @@
 				info.AddValue("ApdParameters+m_UserPortLine", ((object)(this.m_UserPortLine)));
 				info.AddValue("ApdParameters+m_ProtectiveEarthMode", ((object)(this.m_ProtectiveEarthMode)));
 				info.AddValue("ApdParameters+m_HighPassFilterMode", this.m_HighPassFilterMode);
-				info.AddValue("ApdParameters+m_FrontEndSetup", ((object)(this.m_FrontEndSetup)));
+				// The front-end setup can be left out through ReferenceOmissions. Its key is still
+				// written, so the group stays complete for a reader.
+				AddReferenceValue(info, context, "ApdParameters+m_FrontEndSetup", ((object)(this.m_FrontEndSetup)), ReferenceOmissions.FrontEndSetup);
 				info.AddValue("ApdParameters+m_SignalPathOptimization", ((object)(this.m_SignalPathOptimization)));
 			}
 			// Trigger outputs 3 and 4 are gated, while outputs 1 and 2 are written unconditionally
@@ -351,5 +398,33 @@
 			}
 			this.m_InterfaceChecker.TypeInterfaceSupported("IApdParams7");
 		}
+
+		// Tells whether the caller asked, through the context, to leave out the given reference.
+		private static bool IsReferenceOmitted(global::System.Runtime.Serialization.StreamingContext context, ReferenceOmissions reference)
+		{
+			// The additional object of a context may be null or may serve some other purpose of
+			// the caller. Only a ReferenceOmissions value counts as a request, and everything else
+			// means that nothing is omitted.
+			if (!(context.Context is ReferenceOmissions))
+			{
+				return false;
+			}
+			ReferenceOmissions omissions = ((ReferenceOmissions)(context.Context));
+			return ((omissions & reference) != ReferenceOmissions.None);
+		}
+
+		// Adds one entry that the caller may leave out. The entry is added under name in every
+		// case, and an omitted reference is replaced by null. Without an omission this is the same
+		// as calling AddValue(string, object) directly.
+		private static void AddReferenceValue(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context, string name, object value, ReferenceOmissions reference)
+		{
+			// A boxed value type is written even when its flag is set. It is no separate object
+			// to detach, and a reader that unboxes the entry cannot accept null.
+			if (IsReferenceOmitted(context, reference) && !(value is global::System.ValueType))
+			{
+				value = null;
+			}
+			info.AddValue(name, value);
+		}
 	}
 }
